Range can give the intersection of two intervals, but it cannot say directly whether they have anything in common. A caller who only wants that yes or no must build the intersection and test it for emptiness. Offer the answer directly, always consistent with Intersect, whose results must not change.

The rule for whether two intervals meet already exists, but only as the condition that makes Intersect return Empty. It treats an empty interval on either side as disjoint, then compares one interval's minimum with the other's maximum, in both directions, and only when both of those bounds are finite. A caller who needs just the answer has to go through Intersect and read IsEmpty on the result, which hides the intent and computes bounds nobody uses.

I want a public Overlaps method that holds this rule, with Intersect asking it before going on. Writing Overlaps as a call to Intersect followed by an emptiness test would be shorter, but it would still build a range for a yes or no question. Copying the condition would leave two versions that could drift apart. Moving it keeps one definition, and the comment above the check in Intersect stays accurate.

The negation needs care: two intervals overlap when neither is empty and neither finite minimum lies above the opposite finite maximum. The comparison stays strict, so touching bounds count. Today [1,3] with [5,9] takes the Empty branch because 5 is greater than 3; with the new method Overlaps gives false and Intersect still returns Empty. For [1,3] with [3,9], 3 is not greater than 3, so the present condition lets the computation continue; Overlaps gives true and it continues just the same. A null bound skips its comparison, so (null, 10) and (10, null) overlap. Passing null to Overlaps raises ArgumentNullException, since a missing interval is a caller's mistake rather than a disjoint one.

The policy code that calls Intersect on validity periods needs no change. Tests should pin down the disjoint case in both call orders, the touching case, open-ended bounds, an empty interval on each side, and the null argument. They should also check that Overlaps is false exactly when Intersect returns an empty range.

@@ -255,9 +255,7 @@
 
             // Disjoint finite bounds give Empty, for example [1,3] with [5,9]. Touching bounds
             // such as [1,3] and [3,9] still overlap, at 3.
-            if (this.IsEmpty || other.IsEmpty ||
-                (this.IsMinFinite() && other.IsMaxFinite() && this.Min.IsGreaterThan(other.Max))
-                || (this.IsMaxFinite() && other.IsMinFinite() && other.Min.IsGreaterThan(this.Max)))
+            if (!this.Overlaps(other))
             {
                 return Empty;
             }
@@ -404,5 +402,24 @@
         {
             return this.Min == null;
         }
+
+        /// <summary>
+        /// Détermine si cet intervalle et l'intervalle fourni se chevauchent, bornes comprises.
+        /// </summary>
+        /// <param name="other">L'intervalle à comparer.</param>
+        /// <returns><c>true</c> Si les intervalles se chevauchent, sinon <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Levée si l'intervalle en argument est nul.</exception>
+        public bool Overlaps(Range<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An empty range overlaps nothing, and an infinite bound never separates two ranges.
+            return !this.IsEmpty && !other.IsEmpty
+                   && !(this.IsMinFinite() && other.IsMaxFinite() && this.Min.IsGreaterThan(other.Max))
+                   && !(this.IsMaxFinite() && other.IsMinFinite() && other.Min.IsGreaterThan(this.Max));
+        }
     }
 }
